A brief error description is documented as a one-line text, but an entry built from provider text that contains line breaks keeps them, so the "1-line" value can spread over several lines wherever it is shown or written. Both parameterized constructors should store the brief description as a real single line, with words on either side of a break separated by one space. Brief texts without line breaks must be stored exactly as today, spacing included. The error code, the long description and the behaviour for null arguments must not change.

The field ErrorDescBrief is described as a one-line description, and both parameterized constructors document their errordescbrief argument as "Brief (1-line) error description". That is a promise to whoever reads the field: the value fits on one row. Nothing in the constructors makes it true. They call Trim on the argument and store the result, and Trim only looks at the two ends of a string. A line break between two words goes straight through.

The text comes from a WMI provider, according to the comment on the field, so its shape is not decided here. Provider descriptions are probably often one sentence, but message text with an embedded carriage return and line feed, or with wrapped lines, is ordinary enough that the class should not depend on its absence. The constructor already accepts that incoming text is untidy, since it trims it. It simply stops before the part that matters most for this particular field.

Take "Door open\r\nCheck latch " as the brief argument. Today the trailing space goes and the stored value is "Door open\r\nCheck latch", which is still two lines. With the new behaviour it becomes "Door open Check latch". A wrapped and indented text such as "Motor \r\n\r\n  stalled" currently keeps its blank line and its indentation inside the value; it becomes "Motor stalled", with one space where the whole gap was.

The obvious short fix is to replace "\r\n" with a space in the constructor. I do not want that, because it misses a lone line feed or carriage return, and it leaves odd runs of spaces when a line ends in a blank or the next one is indented. Chaining more Replace calls covers more characters but still leaves the leftover spacing. Working on a whole run of whitespace at a time solves both problems together.

The opposite shortcut is to split on all whitespace and join with single spaces. That gives one line too, but it also rewrites texts that are already fine. "Fan  failure" with two spaces is stored with two spaces today, and somebody may align or compare such text. So a run is replaced only if it contains a line break; any other run is copied character for character. A brief description that already is one line therefore comes out exactly as Trim leaves it.

Another reading of "brief" would be to keep only the first line and drop the rest. That also guarantees a single row, but it throws away information: in the door example the hint about the latch would vanish. An entry describes a fault that somebody may have to act on, so I prefer a longer line to a silently shortened one. Limiting the length is a display matter and is not part of this problem.

Which characters count as a break needs to be explicit. Carriage return and line feed are the usual ones, but vertical tab, form feed, next line, and the Unicode line and paragraph separators also start a new line in many viewers. All of them are whitespace to Char.IsWhiteSpace, so the run scan meets every one of them. A tab is whitespace but not a break, so a tab between two words stays where it is. I keep this decision in a small private method, so the scan itself stays readable.

Order matters for the ends of the text. I trim first and scan afterwards, so a break at the very start or end is already gone and cannot turn into a stray space. An argument made of nothing but whitespace and breaks trims to an empty string, the scan has nothing to do, and the result is empty, as it is now. Trimming first also means that a null brief text still fails with NullReferenceException, which the comment in the three-argument constructor states as the rule.

The two constructors repeat the same assignments, so the same defect exists in both and has to be mended in both. If only one of them joined the lines, the stored text would depend on whether the caller passed the critical flag, which would be worse than the current state. One private static helper called from both keeps them in step. I leave the repetition of the other assignments alone, because chaining the constructors is a separate clean-up.

The error code and the long description keep their plain Trim. The long text is the place where several lines are legitimate, and flattening it would destroy structure that its reader probably wants. The error code is an identifier, and I see no reason to reinterpret it. ErrorDescBrief also stays a public field: turning it into a property would cover direct assignment, but it would break any code that passes the field by reference. I state in its comment that a directly assigned value is stored unchanged.

For callers, the visible difference is limited to brief texts with a break inside. Code that displays or writes the field gets one row where it got several. Code that compares ErrorDescBrief with the raw provider string, or splits it on line breaks to recover the parts, would notice; I consider that unlikely given the documented one-line meaning, but it still has to be checked. The signatures stay the same, so existing calls compile as before.

A test should pin both constructors with the door example and expect "Door open Check latch" from each. It should cover a lone "\n", a lone "\r", and a blank line with surrounding spaces, each giving exactly one space. It should also hold the unchanged side: "Fan  failure" keeps its two spaces, a tab between words survives, whitespace-only text gives an empty string, and null still throws. Finally, a long description with "\r\n" inside should come back with that break intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelnoTec
 {
@@ -21,7 +22,9 @@
         public String ErrorCode = "";
 
         /// <summary>
-        /// One-line description of error from WMI provider.
+        /// One-line description of error from WMI provider. The parameterized constructors
+        /// join text that spans several lines into one line; a value assigned directly to
+        /// this field is stored unchanged.
         /// </summary>
         public String ErrorDescBrief = "";
 
@@ -39,7 +42,8 @@
         /// Parameterized constructor. Critical is set to false
         /// </summary>
         /// <param name="errorcode">Error code as string.</param>
-        /// <param name="errordescbrief">Brief (1-line) error description</param>
+        /// <param name="errordescbrief">Brief (1-line) error description. Line breaks inside
+        /// the text are replaced by a single space.</param>
         /// <param name="errordesclong">Long error description</param>
         public SystemErrorEntry(String errorcode, String errordescbrief, String errordesclong)
         {
@@ -49,7 +53,9 @@
             // Each text argument is trimmed, so none of the three may be null; passing null throws
             // NullReferenceException instead of storing an empty value.
             this.ErrorCode = errorcode.Trim();
-            this.ErrorDescBrief = errordescbrief.Trim();
+            // Trimming alone keeps line breaks between words, so the brief text is also joined
+            // into one line. The long text may keep its lines.
+            this.ErrorDescBrief = ToSingleLine(errordescbrief);
             this.ErrorDescLong = errordesclong.Trim();
         }
 
@@ -58,16 +64,73 @@
         /// </summary>
         /// <param name="critical">Set Critical to true/false</param>
         /// <param name="errorcode">Error code as string.</param>
-        /// <param name="errordescbrief">Brief (1-line) error description</param>
+        /// <param name="errordescbrief">Brief (1-line) error description. Line breaks inside
+        /// the text are replaced by a single space.</param>
         /// <param name="errordesclong">Long error description</param>
         public SystemErrorEntry(bool critical, String errorcode, String errordescbrief, String errordesclong)
         {
-            // The same trimming rules apply here: errorcode and both descriptions must be
-            // non-null.
+            // The same rules apply here: errorcode and both descriptions must be non-null, and
+            // the brief description is joined into one line.
             this.Critical = critical;
             this.ErrorCode = errorcode.Trim();
-            this.ErrorDescBrief = errordescbrief.Trim();
+            this.ErrorDescBrief = ToSingleLine(errordescbrief);
             this.ErrorDescLong = errordesclong.Trim();
+        }
+
+        /// <summary>
+        /// Trims the text and joins its lines. Each run of whitespace that contains a line break
+        /// becomes one space; all other whitespace is kept as it is.
+        /// </summary>
+        /// <param name="text">Text to convert, must not be null</param>
+        /// <returns>Text without any line break</returns>
+        private static String ToSingleLine(String text)
+        {
+            // Trimmed first, so a line break at either end does not leave a space behind.
+            String trimmed = text.Trim();
+            StringBuilder line = new StringBuilder(trimmed.Length);
+            int i = 0;
+
+            while (i < trimmed.Length)
+            {
+                if (!Char.IsWhiteSpace(trimmed[i]))
+                {
+                    line.Append(trimmed[i]);
+                    i++;
+                    continue;
+                }
+
+                // Read the whole whitespace run before deciding what to do with it
+                int start = i;
+                bool hasLineBreak = false;
+                while (i < trimmed.Length && Char.IsWhiteSpace(trimmed[i]))
+                {
+                    if (IsLineBreak(trimmed[i]))
+                    {
+                        hasLineBreak = true;
+                    }
+                    i++;
+                }
+
+                if (hasLineBreak)
+                {
+                    line.Append(' ');
+                }
+                else
+                {
+                    line.Append(trimmed, start, i - start);
+                }
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// True, if the character starts a new line (including the Unicode separators)
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\v' || c == '\f'
+                || c == '\u0085' || c == '\u2028' || c == '\u2029';
         }
 
 
